The level-complete dialog shows its stars on a fixed timeline that the player cannot shorten. Nothing controls when the continue button shows up, so it probably appears with the dialog, before the stars it is meant to follow. The star code is also a hand-unrolled switch whose three cases differ in how they time things. I want the reveal to end with the continue button appearing, and a tap during the reveal to skip straight to the earned stars. This matters on replays, where waiting several seconds on every finished level gets tedious.

Today Show fills in the objective labels, opens the dialog and schedules StartShowStars 0.6 s later. StartShowStars shrinks Star1, Star2 and Star3 to zero scale, advances the player with NextLevel and starts ShowStars by name with a 1.6 s wait. ShowStars then switches on CardBoard.instance.Stats.TotalStars and starts up to three DOScale tweens, each with a sound played through MasterAudio.PlaySound, the later ones with a delay argument. It ends with one more WaitForSeconds and nothing after it. That last wait is computed carefully, 2 s for two stars and 2.5 s for three, but nothing uses it. The coroutine was clearly meant to hand control to something once the stars were done.

The obvious candidate is btContinue. It is a public field of this class, and nothing in the star sequence or in Show touches it. So the button is probably left in whatever state the prefab and the dialog-opening helper give it, which is most likely visible from the start. The player can then press continue before a single star has popped, and nothing ties the button to the end of the sequence. The other gap is that the sequence cannot be skipped. From the Show call to the continue point the player waits 0.6 + 1.6 + 2.5 = 4.7 s on a three-star finish, and Update is empty, so no input is looked at.

The switch is the awkward part to extend. Case 1 plays "1Star" with no delay. Case 2 plays "1Star" with no arguments and "2Star" with a literal 0.5 delay, and then raises Delay. Case 3 threads Delay through every call and raises it mid-case so the third sound lines up. All the sounds after the first are queued up front with delays. Once ShowStars has run its switch, stopping the coroutine would not stop "2Star" or "3Star" from playing later. A skip built on top of this would leave stray sounds behind the stars the player already jumped past. The switch also has no default branch, so a TotalStars of 4 or of -1 falls through and shows no stars at all.

I will replace the switch with a loop over an array built in StartShowStars from the three inspector fields. Star1, Star2 and Star3 stay public so the prefab wiring keeps working. Two parallel arrays hold the sound names "1Star", "2Star" and "3Star" and their volumes 1, 1 and 3, taken from the existing calls; only "3Star" is played at 3. The loop waits StarInterval, 0.5 s, between stars and does not wait before the first. Each star gets a StarPopTime, 0.5 s, OutBounce tween and plays its sound at the moment its tween starts, with a delay of 0. The timing matches the old one: star N starts 0.5 × (N−1) s after the first wait. Because the sounds now play from inside the coroutine, stopping the coroutine also stops the sounds of any star not reached yet. That is the main reason to drive the sequence with yields rather than keep the scheduled delays and try to cancel queued sounds through the audio library.

After the loop the coroutine waits StarPopTime plus StarsHoldTime, 0.5 + 1 s. That gives the old tail: 1.5 s after the last star starts, or 1.5 s after the first wait when there are none. Then ShowContinue runs, clears the in-progress flag and activates btContinue. Show deactivates btContinue just before opening the dialog and sets the flag to false. The button is hidden for the whole sequence, including the 0.6 s before StartShowStars. I keep the StartCoroutine("ShowStars", 1.6f) string form on purpose, because the string form is what lets StopCoroutine("ShowStars") stop it by name later. The existing comment there now says so.

The skip goes through a flag, ShowingStars. StartShowStars sets it in the same frame it starts the coroutine, and ShowContinue and SkipStars clear it. Update checks the flag and Input.GetMouseButtonDown(0). A tap in the 0.6 s before StartShowStars is ignored. That keeps NextLevel tied to its own Invoke, which I do not want a skip to bypass or run twice. SkipStars returns early if the flag is already clear, so two taps in one frame or a tap after the button appears do nothing.

SkipStars stops the coroutine and clamps the star count the same way the loop does. For each of the three stars it calls DOKill on the transform and sets the scale to one for earned stars and zero for the rest. Killing first matters: a half-finished bounce left running would keep writing the scale after I set it. A star already mid-pop simply snaps to full size. Stars the loop had not reached appear with no sound, and I accept that, since the point of skipping is to cut the sequence short.

The one subtle case is the tap itself. Skipping happens on mouse down. If the button became active in that same moment, the release of that tap could land on it and continue the level the player only meant to hurry. The button's click handling probably reacts on release, which I would still have to check. So SkipStars does not show the button directly. It calls Invoke("ShowContinue", SkipContinueDelay) with 0.5 s, which is comfortably longer than a tap. Invoke resolves by name like the existing StartShowStars call, so the string has to match the method exactly.

I clamp TotalStars with Mathf.Clamp to the range 0 to Stars.Length. For 0 to 3 nothing changes. A negative count still shows nothing, but a count above three now shows three stars instead of none. That is a visible difference, yet showing nothing for more stars than the dialog has is almost certainly not intended. TotalStars is also read a second time in SkipStars. It is read from CardBoard.instance.Stats, which the sequence does not modify, so both reads agree.

Take TotalStars = 2 with no tap. Today star 1 starts right after the 1.6 s wait and star 2 half a second later with its queued sound. The coroutine then waits 2 s and ends, and btContinue is probably visible all along. Under the new lines the two stars start at the same moments with the same sounds. The button is hidden until 2 s after the wait, which is 0.6 + 1.6 + 2 = 4.2 s after Show, and then it appears.

Take TotalStars = 3 with a tap 0.7 s after the first wait. Today the tap does nothing: "3Star" plays at 1 s, and the coroutine ends silently at 2.5 s. Under the new lines stars 1 and 2 have already started with their sounds. The tap kills their tweens, sets all three to full size and stops the coroutine before "3Star" is played. The continue button appears at 1.2 s.

Some things stay as they are: the CSV log, the analytics event, the objective labels, SavePowerUps, HideHud, the jingle, the 0.6 s Invoke, the NextLevel call and the unused TotalGoldLevelCompleted reset. The class and its public members keep their names, so the place that adds formLevelCompleted to the level keeps working unchanged. One thing to confirm in the prefab is that btContinue is a separate object from the dialog root. Deactivating it must not hide anything else, and the dialog helper probably does not re-enable children on its own.

A test should pin down four things. The button must be inactive right after Show and active at the end of the sequence for each star count from 0 to 3, with the 1.5, 1.5, 2 and 2.5 s tails. A tap mid-sequence must leave exactly the earned stars at scale one and no pending star sounds, with the button appearing 0.5 s later. Taps before StartShowStars or after the button appears must change nothing. A count of 4 must show three stars.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-complete dialog. Show writes a CSV line in debug builds and sends an analytics
- * event, fills in the objective labels, saves power-ups, hides the HUD and opens the dialog with a
- * jingle. After 0.6 s, StartShowStars hides the three stars, calls NextLevel and starts the
- * ShowStars coroutine. After another 1.6 s, ShowStars pops in as many stars as CardBoard's
- * TotalStars, half a second apart, each with its own sound.
+ * event, fills in the objective labels, saves power-ups, hides the HUD, hides the continue button
+ * and opens the dialog with a jingle. After 0.6 s, StartShowStars hides the three stars, calls
+ * NextLevel and starts the ShowStars coroutine. After another 1.6 s, ShowStars pops in as many
+ * stars as CardBoard's TotalStars, half a second apart, each with its own sound, and shows the
+ * continue button 1.5 s after the last one. A tap during the sequence skips it: the earned stars
+ * appear at once and the continue button follows half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,26 @@
 
     public Color labelColor;
 
+    // Seconds between the start of one star's pop and the next, and the length of each pop.
+    private const float StarInterval = 0.5f;
+    private const float StarPopTime = 0.5f;
+
+    // Extra time after the last star's pop before the continue button appears.
+    private const float StarsHoldTime = 1f;
+
+    // After a skip, the continue button waits this long so the releasing tap does not press it.
+    private const float SkipContinueDelay = 0.5f;
+
+    private GameObject[] Stars;
+
+    // Sound and volume for each star, in the same order as Stars.
+    private readonly string[] StarSounds = { "1Star", "2Star", "3Star" };
+    private readonly float[] StarVolumes = { 1f, 1f, 3f };
+
+    // True from the moment the stars are reset until the sequence ends or is skipped; taps in
+    // that window skip the rest of the animation.
+    private bool ShowingStars;
+
     // Use this for initialization
 	void Start ()
     {
@@ -41,6 +63,9 @@
 	void Update ()
     {
 	    
+        // A tap during the star sequence jumps to the end of it instead of waiting it out.
+        if (ShowingStars && Input.GetMouseButtonDown(0))
+            SkipStars();
 	} // Update()
 
     public void Show(int CartasNaMesa)
@@ -73,6 +98,11 @@
         CardBoard.instance.SavePowerUps();
         Level.instance.HideHud();
 
+        // The continue button stays hidden until the stars have finished, or until the player
+        // skips them.
+        ShowingStars = false;
+        btContinue.SetActive(false);
+
         Utils.ShowDialog(gameObject, 0.5f, 1f, true);
 
         MasterAudio.PlaySound("Level Completed Jingle");
@@ -86,16 +116,18 @@
     {
         // The stars start at zero scale so the tweens in ShowStars grow them from nothing; any
         // star the TotalStars count does not reach stays invisible.
-        Star1.transform.localScale = Vector3.zero;
-        Star2.transform.localScale = Vector3.zero;
-        Star3.transform.localScale = Vector3.zero;
+        Stars = new GameObject[] { Star1, Star2, Star3 };
+
+        for (int i = 0; i < Stars.Length; i++)
+            Stars[i].transform.localScale = Vector3.zero;
 
         // The analytics event and the CSV line were already sent in Show, so nothing NextLevel
         // changes in SaveData shows up in them.
         Main.main.player.NextLevel();
 
         // The string form of StartCoroutine passes 1.6f as the only argument, which becomes the
-        // wait before the first star.
+        // wait before the first star. It also lets SkipStars stop the coroutine by the same name.
+        ShowingStars = true;
         StartCoroutine("ShowStars", 1.6f);
     }
 
@@ -108,49 +140,55 @@
        
         TotalGoldLevelCompleted = 0;
 
-        float Delay = 0;
-
-        // Each star grows for 0.5 s with a bounce, and star N starts 0.5 × (N−1) s after the wait.
-        // With 3 stars the tweens start at 0, 0.5 and 1 s; with 0 stars none are shown.
-        switch (CardBoard.instance.Stats.TotalStars)
+        // TotalStars is clamped to the stars on the dialog: a negative count shows none and a
+        // count above three shows all three.
+        int Count = Mathf.Clamp(CardBoard.instance.Stats.TotalStars, 0, Stars.Length);
+
+        // Each star grows for 0.5 s with a bounce and its sound starts with it; star N starts
+        // 0.5 × (N−1) s after the wait. The sounds are played from here rather than queued with a
+        // delay, so stopping this coroutine also stops the sounds of stars not reached yet.
+        for (int i = 0; i < Count; i++)
         {
-            case 0:
-                break;
-            case 1:
-                Star1.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-                MasterAudio.PlaySound("1Star");
-                break;
-            case 2:
-                Star1.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
-                MasterAudio.PlaySound("1Star");
-
-                Star2.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).
-                    SetDelay(0.5f);
-                MasterAudio.PlaySound("2Star", 1, null, 0.5f);
-
-                Delay += 0.5f;
-                break;
-            case 3:
-                Star1.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetDelay(Delay);
-                MasterAudio.PlaySound("1Star", 1, null, Delay);
-
-                Star2.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetDelay(Delay + 0.5f);
-                MasterAudio.PlaySound("2Star", 1, null, Delay+0.5f);
-
-                Star3.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetDelay(Delay + 1);
-                Delay += 1;
-                // Delay is raised to 1 before the third sound, so that sound starts together with
-                // the third star's tween.
-                MasterAudio.PlaySound("3Star", 3, null, Delay);
-                break;
-
+            if (i > 0)
+                yield return new WaitForSeconds(StarInterval);
+
+            Stars[i].transform.DOScale(Vector3.one, StarPopTime).SetEase(Ease.OutBounce);
+            MasterAudio.PlaySound(StarSounds[i], StarVolumes[i], null, 0f);
         }
-        // The final wait covers the last star's 0.5 s tween plus one more second. For 2 stars it
-        // is 0.5 + 0.5 + 1 = 2 s; for 3 stars it is 1 + 0.5 + 1 = 2.5 s.
-        Delay += 0.5f;
-
-        Delay++;
-        yield return new WaitForSeconds(Delay);
+
+        // The final wait covers the last star's 0.5 s tween plus one more second. Counted from the
+        // first wait, the button appears after 1.5 s for 0 or 1 star, 2 s for 2 and 2.5 s for 3.
+        yield return new WaitForSeconds(StarPopTime + StarsHoldTime);
+
+        ShowContinue();
+    }
+
+    public void SkipStars()
+    {
+        if (!ShowingStars)
+            return;
+
+        ShowingStars = false;
+        StopCoroutine("ShowStars");
+
+        // Running tweens are killed first so they cannot overwrite the final scale; earned stars
+        // appear at full size and the rest stay hidden.
+        int Count = Mathf.Clamp(CardBoard.instance.Stats.TotalStars, 0, Stars.Length);
+
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].transform.DOKill();
+            Stars[i].transform.localScale = i < Count ? Vector3.one : Vector3.zero;
+        }
+
+        // Invoke looks the method up by name, so the string must match ShowContinue exactly.
+        Invoke("ShowContinue", SkipContinueDelay);
+    }
+
+    public void ShowContinue()
+    {
+        ShowingStars = false;
+        btContinue.SetActive(true);
     }
 
     public void Log()
